A task line keeps its plantilla as two separate values, the bytes and the name, and offers no way to attach a document as a whole. Anyone doing so must read the file, work out its name and set both values, and a failure halfway leaves one document's name beside another's bytes. A line should be able to take a document from a file or a stream, remove it, say whether it has one, and save it to a file. Name and content must change together or not at all. Blank names, names over 50 characters and empty documents are refused. Existing properties keep behaving as today.

The class holds nombrePlantilla and plantilla as two independent private fields, each exposed through its own property. Nothing in it treats them as one thing, although together they describe a single document. The header comment sums up the model: setters act only when the value changes and report Modified with a lowercase field name. That is a sound contract for one value at a time, but it gives no help with a pair.

The trouble shows when a caller replaces a document. Take a line holding "carta.doc" and its bytes, and a caller who wants "aviso.doc" instead. Today the caller sets NombrePlantilla first, opens the file, and sets Plantilla afterwards. If the read fails in between, the object says "aviso.doc" over the bytes of "carta.doc" and is already marked Modified. The controller copies both properties to the database object one by one, so a later save would probably store that mismatch.

The opposite order only moves the gap. The remedy is to do everything that can fail first, namely checking the name, opening the source, reading it to the end and rejecting an empty result, and only then touch the two fields. With the new lines, the same failed read throws while the line still holds "carta.doc" with its own bytes, and no state change is reported. A successful read ends with "aviso.doc" and its content in place.

For the final step I do not go through the two public setters. Each setter reports as soon as its own field changes, so anything that reacts to the first report would find the new name with the old content. ReemplazarPlantilla writes both fields and reports afterwards. It keeps the existing field names in the reports, "nombrePlantilla" and "plantilla", so whatever consumes them sees nothing unfamiliar. The name is reported only if it really differs, which matches the rule in the header.

The content is always reported. I consider comparing bytes so that reloading an identical document stays silent, but the comment in the Plantilla setter points to a trap: the comparison there is by reference, and edits made inside the current array report nothing. If someone has altered the array in place and then loads a document with those same bytes, a byte comparison would find no difference and the change would never be reported. A redundant Modified costs at most one extra save, while a missed one loses data.

For the same reason I leave the condition in the Plantilla setter alone. Assigning the same array remains a no-op, and assigning a new array with equal bytes still marks Modified. Existing assignments, including the ones the controller makes when it fills an object from the database, therefore get exactly what they get now. Only a comment there changes, to say that the paired operations take another route.

The 50-character limit on NombrePlantilla exists today only as a ValidateMaxLength attribute, probably evaluated by a validation pass elsewhere, and the property itself accepts a longer name. When attaching a document that is too late, because the bytes are already swapped by then. I want the same limit applied up front without writing the number in a second place, so the limit and its message become private constants that both the attribute and the check use. Constants are legal attribute arguments, and the values are the same, so the validation outcome does not move.

The boundary follows the attribute's wording: the length may not exceed 50. A file name of 50 characters is accepted. One of 51 characters is refused with "El largo no puede superar 50 caracteres.", before the file is even opened. I throw rather than shorten, since cutting the end of a name would usually drop the extension, and an extension is often what tells a reader how to open the document.

Loading from a path is a thin layer over loading from a stream. It takes the last part of the path as the name, so "C:\docs\aviso.doc" yields "aviso.doc", and closes the file in every case. A path ending in a separator, or a null path, gives no name and is refused as blank. The stream form serves callers who hold an upload or a generated document. It reads from the current position to the end and leaves the stream open, because the caller owns it.

I read with an ordinary Read loop into a MemoryStream. The stream's Length is tempting for sizing one array, but not every stream supports it, and Read may return fewer bytes than requested, so a single call is unsafe. A loop that stops when Read returns zero copes with both cases and does not depend on which framework version the project targets. A null stream gives an ArgumentNullException rather than a null reference failure inside the loop.

An empty document is refused because a zero-length array already has a meaning here: the default constructor starts with one, along with an empty name. A named document with no bytes could not be told apart from a line without content. TienePlantilla uses that meaning directly and also treats null as nothing attached, since the property and the constructors allow null to be stored. Removing a document returns the object to the same empty name and zero-length array, and does nothing when there is neither a name nor content, so clearing twice raises no second report.

Saving checks for content before it touches the disk. Otherwise a line with nothing attached would either leave a zero-byte file behind or wipe an existing one, or fail on a null array. The caller supplies the full path, and an existing file there is replaced. I leave out a stream version, because a caller can already write the Plantilla array to a stream in one call.

I also think about offering a constructor that takes a stream in place of the array. It would have the same number of parameters as the present full constructor, and any call passing null for the array would become ambiguous and stop compiling. Methods avoid that risk. I make the question about content a method rather than a property too, in case the base class or the validation walks over properties by reflection, which still has to be checked.

Copy shares the array reference with its source, which matters once there are operations that replace the content. Both new operations install a fresh array and never write into the current one, so a copied line keeps its bytes when the original gets another document. I record that in the comment there. Tests should pin down the failing-stream case with name and content unchanged, names of 50 and 51 characters, an empty source, a stream that returns short reads, a load and save round trip, removal on an already empty line, and a copy left intact after a load on its source.

@@ -3,9 +3,11 @@
  * pair id and codigoTareaAdmin. Setters act only when the value changes, reporting Modified with a
  * lowercase field name. The id and codigoTareaAdmin setters also raise IsKeyChanged. Equals and
  * GetHashCode use just that pair, while Copy overwrites all five fields directly and bypasses the
- * setters.
+ * setters. CargarPlantilla and QuitarPlantilla change plantilla and its name together, and
+ * GuardarPlantilla writes plantilla to a file.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using VelvoRia.Utils;
 using EvilAttributes;
@@ -15,6 +17,11 @@
     [DataContract(IsReference = true)]
     public class TareasAdminLin : BusinessObject
     {
+        // Limit of NombrePlantilla, applied both by its attribute and by CargarPlantilla.
+        private const int LargoMaximoNombre = 50;
+        private const string MensajeLargoNombre = "El largo no puede superar 50 caracteres.";
+        private const int TamanoBloque = 8192;
+
         private int id;
         private string codigoTareaAdmin;
         private string nombrePlantilla;
@@ -23,7 +30,8 @@
 
         /// <summary>
         /// Starts with id 0, empty strings and a zero-length array, so Equals and GetHashCode can
-        /// run on a fresh instance.
+        /// run on a fresh instance. QuitarPlantilla goes back to the same empty name and
+        /// zero-length array.
         /// </summary>
         public TareasAdminLin()
         {
@@ -88,7 +96,10 @@
             }
         }
         
-        [ValidateMaxLength(50, "El largo no puede superar 50 caracteres.")]        
+        /// <summary>
+        /// Setting it leaves Plantilla untouched; CargarPlantilla changes both at once.
+        /// </summary>
+        [ValidateMaxLength(LargoMaximoNombre, MensajeLargoNombre)]        
         public string NombrePlantilla
         {
             get 
@@ -115,6 +126,7 @@
             {
                 // Byte[] != compares references, so a new array with the same bytes still marks
                 // Modified, and edits made inside the current array report nothing.
+                // CargarPlantilla and QuitarPlantilla go through ReemplazarPlantilla instead.
                 if (this.plantilla != value)
                 {                
                     this.plantilla = value;                                
@@ -122,6 +134,44 @@
                 }
             }
         }        
+
+        /// <summary>
+        /// True when there is content to save; the name is not considered.
+        /// </summary>
+        public bool TienePlantilla()
+        {
+            return this.plantilla != null && this.plantilla.Length > 0;
+        }
+
+        /// <summary>
+        /// Attaches the file at ruta, named after the file without its directory.
+        /// </summary>
+        public void CargarPlantilla(string ruta)
+        {
+            // Checked before opening, so a file whose name does not fit is never read.
+            string nombre = Path.GetFileName(ruta);
+            ComprobarNombre(nombre);
+            using (Stream origen = File.OpenRead(ruta))
+            {
+                CargarPlantilla(nombre, origen);
+            }
+        }
+
+        /// <summary>
+        /// Attaches what is left to read in origen under the given name and leaves origen open.
+        /// If it cannot be read, the current name and content stay as they were.
+        /// </summary>
+        public void CargarPlantilla(string nombre, Stream origen)
+        {
+            ComprobarNombre(nombre);
+            Byte[] contenido = LeerContenido(origen);
+            if (contenido.Length == 0)
+            {
+                throw new ArgumentException("La plantilla no puede estar vacía.");
+            }
+            ReemplazarPlantilla(nombre, contenido);
+        }
+
         [ValidateMaxLength(50, "El largo no puede superar 50 caracteres.")]        
         public string Comentario
         {
@@ -139,6 +189,30 @@
             }
         }
         
+        /// <summary>
+        /// Clears name and content together; reports nothing when both are already empty.
+        /// </summary>
+        public void QuitarPlantilla()
+        {
+            if (TienePlantilla() || !string.IsNullOrEmpty(this.nombrePlantilla))
+            {
+                ReemplazarPlantilla(string.Empty, new Byte[] { });
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to the file at ruta, replacing any file already there.
+        /// </summary>
+        public void GuardarPlantilla(string ruta)
+        {
+            // Checked first, so that nothing is created or overwritten without content.
+            if (!TienePlantilla())
+            {
+                throw new InvalidOperationException("No hay plantilla para guardar.");
+            }
+            File.WriteAllBytes(ruta, this.plantilla);
+        }
+
         public override bool Equals(object obj)
         {                        
             // Equal when obj is a TareasAdminLin with the same id and codigoTareaAdmin, read from
@@ -164,7 +238,8 @@
         {
             // Throws InvalidCastException if objBO is not a TareasAdminLin. Because no setter
             // runs, no Modified state or IsKeyChanged is reported even when the key changes, and
-            // the plantilla array reference ends up shared with the source.
+            // the plantilla array reference ends up shared with the source. CargarPlantilla and
+            // QuitarPlantilla install a new array, so they never alter the other instance.
             TareasAdminLin objCopy = (TareasAdminLin)objBO;
             this.id = objCopy.id;
             this.codigoTareaAdmin = objCopy.codigoTareaAdmin;
@@ -172,5 +247,48 @@
             this.plantilla = objCopy.plantilla;
             this.comentario = objCopy.comentario;
         }
+
+        private static void ComprobarNombre(string nombre)
+        {
+            if (nombre == null || nombre.Trim().Length == 0)
+            {
+                throw new ArgumentException("El nombre de la plantilla no puede quedar en blanco.");
+            }
+            if (nombre.Length > LargoMaximoNombre)
+            {
+                throw new ArgumentException(MensajeLargoNombre);
+            }
+        }
+
+        private static Byte[] LeerContenido(Stream origen)
+        {
+            if (origen == null)
+            {
+                throw new ArgumentNullException("origen");
+            }
+            using (MemoryStream destino = new MemoryStream())
+            {
+                Byte[] bloque = new Byte[TamanoBloque];
+                int leidos;
+                while ((leidos = origen.Read(bloque, 0, bloque.Length)) > 0)
+                {
+                    destino.Write(bloque, 0, leidos);
+                }
+                return destino.ToArray();
+            }
+        }
+
+        private void ReemplazarPlantilla(string nombre, Byte[] contenido)
+        {
+            // Both fields are set before either is reported, so no one sees a mismatched pair.
+            bool cambiaNombre = this.nombrePlantilla != nombre;
+            this.nombrePlantilla = nombre;
+            this.plantilla = contenido;
+            if (cambiaNombre)
+            {
+                this.ChangePersistenceState(PersistenceStateEnum.Modified, "nombrePlantilla");
+            }
+            this.ChangePersistenceState(PersistenceStateEnum.Modified, "plantilla");
+        }
     }
 }
